A profile currently accepts a zero or negative TimeDisplayForWidgetItem and hands it back as is, although a widget item cannot be displayed for such a duration. Assigning a value that is not positive should leave the profile with the standard duration of 20, without throwing, so that whatever reads the setting always gets a usable time. Positive values must behave as they do today.

The setter for TimeDisplayForWidgetItem compares the incoming int with m_TimeDisplayForWidgetItem and otherwise stores it unconditionally. The comment above the property says so openly: 0 and negative values go in without a range check. The field starts at 20, so a fresh profile is sound, but a single bad assignment replaces that with a duration that means nothing. Code that reads the property probably feeds it to some kind of timer, where zero would mean flicking through items without pause and a negative interval would probably be refused. I still have to check that reader, but the value is wrong for a display time either way.

I want the correction in the profile, because it already owns the starting value and every reader goes through it. Throwing from the setter is the obvious alternative, but profiles are filled property by property from stored settings, and one bad number should not stop a whole profile from loading. Keeping the previous value is another option, but then the result depends on what was assigned earlier. Falling back to 20 gives the same answer every time and matches what an untouched profile holds. That number now serves two purposes, so it gets one named private constant used by both the field initializer and the setter.

The order inside the setter matters. The replacement has to happen before the equality check, so that the comparison and the store both work on the corrected value. With 45 stored, assigning 0 today stores 0; afterwards it stores 20 and notifies, since 45 to 20 is a real change. With 20 stored, assigning -5 today stores -5; afterwards the value becomes 20, equals the field, and the setter returns with nothing raised, which is right because the profile has not changed. Going from 20 to 30 stores 30 and notifies exactly as before.

The boundary is between 0 and 1: 1 is short but still a duration, so it is kept, and I add no upper limit because nothing here suggests one. The one assumption to confirm is that no screen uses 0 to mean that rotation is switched off; the present comments give 0 no such meaning. A profile already saved with 0 or less will read as 20 once it is loaded through this setter, and would probably be written back that way on the next save.

The header comment claims that no setter validates its input, and the property comment claims that any int is stored, so both have to be brought in line. A test should pin down 0, -5 and 1 from a starting value of 45, expecting 20, 20 and 1 with one notification each, and then -5 from the starting value of 20, expecting 20 and no notification at all.

@@ -5,8 +5,9 @@
  * ProfileType uses the same setter: compare with the backing field, return on equality, store the
  * value, then raise PropertyChanged for that property name. Derived classes choose the profile
  * kind once through the protected constructor, and ProfileType cannot change afterwards because
- * its setter is private. No setter validates its input, so ranges and cross-field rules are not
- * enforced here.
+ * its setter is private. TimeDisplayForWidgetItem replaces a value that is not positive before
+ * that comparison; no other setter validates its input, so other ranges and cross-field rules are
+ * not enforced here.
  */
 using System;
 using System.Linq.Expressions;
@@ -65,9 +66,15 @@
         bool m_DisplayEnergySynthesisOnDashboard;
         bool m_DisplaySequenceNotifications;
         /// <summary>
-        /// Initialized to 20, the only backing field here with a non-default starting value.
-        /// </summary>
-        int m_TimeDisplayForWidgetItem = 20;
+        /// Standard display time of a widget item: the starting value of a profile, and the value
+        /// kept when a time that is not positive is assigned.
+        /// </summary>
+        const int DefaultTimeDisplayForWidgetItem = 20;
+        /// <summary>
+        /// Initialized to DefaultTimeDisplayForWidgetItem, the only backing field here with a
+        /// non-default starting value.
+        /// </summary>
+        int m_TimeDisplayForWidgetItem = DefaultTimeDisplayForWidgetItem;
         /// <summary>
         /// Protected, so only derived classes construct profiles; DomotouchProfileExtended and
         /// PcProfileExtended pass ProfileType.Domotouch and ProfileType.Pc.
@@ -624,8 +631,9 @@
         }
 
         /// <summary>
-        /// Any int, including 0 or a negative value, is stored without a range check; for example
-        /// going from 20 to 30 stores 30 and raises TimeDisplayForWidgetItem.
+        /// Always positive: 0 or a negative value is replaced by DefaultTimeDisplayForWidgetItem.
+        /// Any positive int is stored as given, without an upper limit; for example going from 20
+        /// to 30 stores 30 and raises TimeDisplayForWidgetItem.
         /// </summary>
         public int TimeDisplayForWidgetItem {
             get {
@@ -633,6 +641,11 @@
             }
 
             set {
+                // Replaced before the comparison, so a rejected value notifies only when falling
+                // back to the default really changes the stored time.
+                if (value <= 0)
+                    value = DefaultTimeDisplayForWidgetItem;
+
                 if (m_TimeDisplayForWidgetItem == value)
                     return;
 
